Serialized mode input data can only be inspected by fully deserializing it. Code that holds a stored blob cannot ask which mode it belongs to without building the whole parameter object. It also cannot ask in advance whether a given check mode has input-data support at all. Today both answers live inside the factory's header check and its mode switch.

Please expose both answers: the mode recorded in a blob's header, and whether a mode is supported. Both must follow the factory's existing header rules, so they cannot drift apart. Deserialization results must stay exactly as they are now.

The static `CreateFromRawData` does two jobs in one expression. It checks the header: the array is non-null, has at least 3 bytes, byte 0 is nonzero, byte 1 plus 2 equals the length, and byte 2 parses as a `CheckModeEnum`. If all of that holds, it switches on the mode and hands the array to the `Mode4`, `Mode3` or `Mode2` subclass. The only outward result is the object or null.

A caller that only wants to know the mode of a stored blob has two poor choices. It can construct the object and read `ModeID`, or it can copy the header rules. A caller that wants to know whether a mode can be deserialized would have to copy the case list. The program already feeds raw data to this factory when restoring saved point data, so the header rules are the natural place to answer both questions.

I plan to move the header check into a public static `GetModeFromRawData` that returns a nullable `CheckModeEnum`, and to have `CreateFromRawData` call it. I rejected writing a second, parallel check, because then the two copies could drift. I prefer the nullable return to a bool-plus-out-parameter pair; it reads naturally at the call site and avoids another try-style overload.

One detail of the present check matters here. `Enum.TryParse` on the decimal text of a byte succeeds for any number, defined or not. In `CreateFromRawData` that was harmless, because an undefined value simply matched no case and produced null. For a function that reports the mode, returning an undefined value would be misleading. So the shared helper also requires `Enum.IsDefined`. This does not change any deserialization result: an undefined value used to fall through the switch to null, and now it stops at the header check with the same null.

The second addition is `IsModeSupported`. It is a switch over exactly the three modes that `CreateFromRawData` handles, returning true for them and false otherwise. Two case lists must now be kept in step, so I add a comment saying so. I also update the comment inside the factory, which now says that a defined mode without a case yields null and points to `IsModeSupported`. I considered deriving the support list by calling the subclass factories, but that would need valid payloads and would be absurd. An explicit list next to the factory is the honest option.

Some examples, with byte 2 taken as 200 and assumed undefined in the enum. For {1, 1, 200}, the length check passes (1 + 2 == 3). Today `TryParse` yields 200 and the switch finds no case, so the result is null. With the new code, `GetModeFromRawData` returns null because `IsDefined` fails, and `CreateFromRawData` still returns null. For {0, 1, x}, the zero version byte fails the check both before and after, so both functions give null. For an 11-byte array whose byte 1 is 9 and whose byte 2 is the value of `Mode4_Vstd`, the helper returns that mode, and the factory delegates to `ModeMain_InputData_Mode4.CreateFromRawData` exactly as before. For a defined mode that is not one of the three, the helper returns the mode, `IsModeSupported` returns false, and the factory returns null, as it always has.

Nothing else has to change. The subclasses and existing callers keep the same signatures and results, and `GetRAWData` and the stored format are untouched. A test should cover several cases. The helper should return null for a null array, a 2-byte array, a zero version, a wrong length byte and an undefined mode byte. It should return the mode for each valid header. `IsModeSupported` should be true exactly for the three handled modes. Finally, for a valid blob of each supported mode, the mode the helper reports should match the `ModeID` of the object the factory builds.

@@ -28,22 +28,33 @@
         protected readonly static BytesOrder S_BytesOrder32 = BytesOrder.LE4_1234;
 
         /// <summary>
+        /// Есть ли для режима входные данные, которые умеет создавать CreateFromRawData
+        /// </summary>
+        public static bool IsModeSupported(CheckModeEnum mode)
+        {
+            // Must list the same modes as the switch in CreateFromRawData.
+            switch (mode)
+            {
+                case CheckModeEnum.Mode4_Vstd:
+                case CheckModeEnum.Mode3_Vwork_corrT_consts_P_Zk:
+                case CheckModeEnum.Mode2_Vwork_corrT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Создать объект из адресной части RAW данных
         /// </summary>
         public static ModeMain_InputData CreateFromRawData(byte[] rawData)
         {
             ModeMain_InputData newObj = null;
-            CheckModeEnum _CheckMode;
-            // Header layout: byte 0 is a nonzero version, byte 1 the count of bytes after the
-            // first two, and byte 2 the mode ID. For example, an 11-byte array needs byte 1 equal
-            // to 9.
-            if ((rawData != null)
-                  && (rawData.Length >= 3)
-                  && (rawData[0] != 0)
-                  && ((rawData[1] + 2) == rawData.Length)
-                  && Enum.TryParse<CheckModeEnum>(rawData[2].ToString(), out _CheckMode))
+            CheckModeEnum? headerMode = GetModeFromRawData(rawData);
+            if (headerMode.HasValue)
             {
-                // A mode value that parses but has no case here yields null.
+                CheckModeEnum _CheckMode = headerMode.Value;
+                // A defined mode that has no case here (see IsModeSupported) yields null.
                 switch (_CheckMode)
                 {
                     case CheckModeEnum.Mode4_Vstd:
@@ -60,5 +71,27 @@
             return newObj;
         }//Create
 
+        /// <summary>
+        /// Прочитать ID режима из заголовка RAW данных, не создавая объект.
+        /// null, если заголовок некорректен или режим не определён в CheckModeEnum.
+        /// </summary>
+        public static CheckModeEnum? GetModeFromRawData(byte[] rawData)
+        {
+            CheckModeEnum _CheckMode;
+            // Header layout: byte 0 is a nonzero version, byte 1 the count of bytes after the
+            // first two, and byte 2 the mode ID. For example, an 11-byte array needs byte 1 equal
+            // to 9.
+            if ((rawData != null)
+                  && (rawData.Length >= 3)
+                  && (rawData[0] != 0)
+                  && ((rawData[1] + 2) == rawData.Length)
+                  && Enum.TryParse<CheckModeEnum>(rawData[2].ToString(), out _CheckMode)
+                  && Enum.IsDefined(typeof(CheckModeEnum), _CheckMode))
+            {
+                return _CheckMode;
+            }
+            return null;
+        }//GetModeFromRawData
+
     }
 }
